Once a value has been saved in the session storage, there is no way to take it out again. Saving null only leaves an empty array behind, so a key that was ever written can never read as missing. Please let callers remove a single stored value by its key, and remove in one go all values whose keys begin with a given prefix, such as "user.". Prefix matching should be case-sensitive, and a null or empty prefix should be refused. Callers should learn whether, or how many, stored entries were removed. Existing reads and writes must behave as today.

The storage can read a value and write a value, but it cannot forget one. The closest a caller can come today is to call SetConfiguration with null, and that method turns null into new byte[0] before it goes any further. Its own comment spells out the consequence: GetConfiguration later returns an empty array, not null, for that key. So "never stored" and "stored, then given up" are two different states, and nothing leads from the second back to the first.

A concrete case: SetConfiguration("Question1", null) followed by GetConfiguration("Question1") gives an array of length 0 at present, and it still will. What is new is that RemoveConfiguration("Question1") then returns true, and the next GetConfiguration("Question1") finds no row and returns null. A second removal of the same key returns false, because nothing is left to delete. I want that boolean since it costs nothing and tells a caller whether the key was there.

The tempting shortcut is to make null mean "delete" inside SetConfiguration. I reject it, because the present meaning is documented and relied upon: the storage tests save a serialized null date under "user.BenefitsStartDate" and expect an empty result back, while a key that was never written must come back as null. Changing what null does would quietly alter results for existing callers. A separate removal operation leaves that contract alone, and the comment in SetConfiguration can point to it so that the next reader knows where to look.

Removal by key has one trap. GetConfiguration takes the first matching row, which means the code already allows for more than one row with the same key. If I deleted only the first, a second row would surface on the next read and the key would seem to come back with an older value. I therefore collect every row for the key and delete them all, inside a transaction so that a failure halfway does not leave exactly that leftover. Deleting the mapped object through the connection keeps this in the same ORM style as the lookup, with no hand-written SQL.

The prefix form exists because callers already group their keys by name: the Android application session uses keys such as "user.OrganizationLogoPath" and "user.UserIdEncrypted". Without it, dropping the group would mean repeating every key at the call site, with a separate lock and connection for each. With entries "user.UserName", "user.BenefitsStartDate" and "Visit" stored once each, RemoveConfigurations("user.") deletes the first two, returns 2 and leaves "Visit" readable. The deletes share one transaction, so the group goes entirely or not at all.

I do the prefix comparison in memory with StringComparison.Ordinal instead of putting StartsWith into the table query. Depending on the library version, such a query may become a LIKE, which ignores case for ASCII letters and treats '_' and '%' as wildcards; that could delete entries the caller never meant. The price is that all rows, values included, are loaded for this call. For a session store that is probably small, and for an occasional clean-up, I accept that. Removal of a single key still filters in the query, so it does not pay this cost. Rows with a null key are skipped, as they cannot match any prefix.

An empty prefix needs a decision, since every string starts with the empty string and the call would wipe the whole table. That is too large an effect for what is most likely an unset variable, so null and empty both raise an ArgumentException before the lock is taken or a connection is opened.

Both operations hold SyncRoot, as GetConfiguration and SetConfiguration do, and create the table if needed, so removing from a fresh database reports false or 0 instead of failing. Tests should pin down null after removal, false on the second removal, the count and the survivors for "user.", a key such as "User.Name" surviving that prefix, the refusal of an empty prefix, and the empty array that still follows a saved null.

@@ -1,9 +1,10 @@
 /*
  * Keeps byte arrays keyed by string in a SQLite database file in the app's personal folder,
  * reached through an ORM-style SQLiteConnection. A lazily created singleton holds the file path.
- * GetConfiguration and SetConfiguration each take the static SyncRoot lock, open a fresh
- * connection, make sure the AndroidSession table exists, then read the row for the key or insert
- * or update it. AndroidSession is the row type mapped to that table.
+ * GetConfiguration, SetConfiguration, RemoveConfiguration and RemoveConfigurations each take the
+ * static SyncRoot lock, open a fresh connection, make sure the AndroidSession table exists, then
+ * read the row for the key, insert or update it, or delete the matching rows. AndroidSession is
+ * the row type mapped to that table.
  */
 using System.IO;
 using System;
@@ -60,8 +61,8 @@
 				conn.CreateTable<AndroidSession>();
 				var sessions = conn.Table<AndroidSession>().Where(a => a.Key == key);
 				var session = sessions.FirstOrDefault();
-				// Only the first matching row is used; a missing key yields null rather than an
-				// empty array.
+				// Only the first matching row is used; a missing or removed key yields null rather
+				// than an empty array.
 				return session == null ? null : session.Data;
 			}
 		}
@@ -69,7 +70,7 @@
 		public void SetConfiguration(string key, byte[] data)
 		{
 			// Null is stored as an empty array, so GetConfiguration later returns an empty array,
-			// not null, for this key.
+			// not null, for this key. RemoveConfiguration makes the key missing again.
 			if (data == null)
 				data = new byte[0];
 
@@ -97,6 +98,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the value stored for the key, so GetConfiguration returns null for it again.
+		/// Returns false when nothing was stored for the key.
+		/// </summary>
+		public bool RemoveConfiguration(string key)
+		{
+			lock (SyncRoot)
+			using (var conn = new SQLiteConnection(_localDbFilepath))
+			{
+				conn.CreateTable<AndroidSession>();
+				// Key is not unique in the table, so every matching row goes; a leftover one
+				// would be returned by the next read.
+				var sessions = conn.Table<AndroidSession>().Where(a => a.Key == key).ToList();
+				conn.RunInTransaction(() => sessions.ForEach(a => conn.Delete(a)));
+				return sessions.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Deletes all values whose key starts with the prefix (case-sensitive), either all of
+		/// them or none. Returns the number of deleted rows.
+		/// </summary>
+		public int RemoveConfigurations(string keyPrefix)
+		{
+			// Every key starts with an empty prefix, which would clear the whole table.
+			if (string.IsNullOrEmpty(keyPrefix))
+				throw new ArgumentException("A key prefix is required.", "keyPrefix");
+
+			lock (SyncRoot)
+			using (var conn = new SQLiteConnection(_localDbFilepath))
+			{
+				conn.CreateTable<AndroidSession>();
+				// Compared in memory so that case matters and '_' or '%' in the prefix stay literal.
+				var sessions = conn.Table<AndroidSession>().ToList()
+					.Where(a => a.Key != null && a.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+					.ToList();
+				conn.RunInTransaction(() => sessions.ForEach(a => conn.Delete(a)));
+				return sessions.Count;
+			}
+		}
+
 		public string GetFilePath(string dbName)
 		{
 			// Path to the app's personal directory
